The store browser window tells the user very little about the page it has open. No address is shown, nothing indicates that a page is still loading, and Select goes grey without saying why. When the window opens straight on a previously chosen page, there is also no way to reach the store's front page.

Show the current address, the loading progress and whether the page can be selected. Let the user go to the store's home page, refresh the page or stop loading it. Which pages can be selected, and where the window opens, must stay the same.

This window exists so that someone can find one page in a store and hand back its address. Everything that decides whether they may do so happens in wbDeepLink_Navigated, which matches the browser's address against StoreInformation.URLPattern and switches Select on or off. The result reaches the user only as an enabled or greyed button. The address that was tested never appears, so a user on a category page sees a dead button and has to guess what is wrong.

The second gap is in NavigateTo. If SelectedURL matches the pattern it is opened directly, otherwise the store's HomeURL is. The import wizard fills SelectedURL from its text box before calling NavigateTo, so reopening the window on an earlier choice is an ordinary path. In that case the home page was never visited, so going back through history cannot reach it. The search box is hidden when SearchURL is empty, so for such a store the user depends entirely on whatever links the page offers.

The third gap is loading. The constructor listens to CanGoBackChanged, CanGoForwardChanged and Navigated, and none of these reports progress. A slow page looks the same as one that ignored the click, and the window offers no control to stop it. Together these three gaps call for one thing, a strip under the browser that describes the page and offers the few actions that belong with it.

I put the strip in its own panel docked to the bottom instead of squeezing more into the top one. The top panel already holds two button panels and the search box at fixed positions, and the address needs room to stretch. Docking order matters here: wbDeepLink fills the form and is added first, so a bottom panel added after it takes its height before the browser gets the remainder. The designer height of the browser drops from 337 to 303 to account for the 34 pixels of the strip.

For Home and Refresh I use plain SimpleButton controls with text. The existing top buttons are image buttons backed by resources, and matching them would mean new images outside this form. Text buttons also suit a control whose caption switches between Refresh and Stop. All the new controls come from the editor library that the form already uses.

The address goes into a read-only TextEdit and not a label. Store addresses often carry query strings, and a label can treat an ampersand as a mnemonic marker and swallow it, which would display an address that differs from the real one. A text box shows the characters as they are and lets the user copy them. It stays read-only because typing an address is a different feature, and it leaves the tab order because it is there to be read.

The pattern test now feeds both the button and an explanation, and NavigateTo performs the same test on the starting address. I move it into IsSelectablePage so the rule is written once. The helper keeps the exact semantics of the Navigated handler: a null pattern means no page qualifies, and anything else goes to Regex.Match. NavigateTo keeps its own outer check for an empty pattern, and its check that SelectedURL has a value, so its choice of starting page does not move.

Take a pattern of /apps/\d+ as an example. With the present lines, an address ending in /apps/42 enables Select and one ending in /charts disables it, and that is all that happens. With the new lines the button gets the same two results, but the first page also shows its address and "This page can be selected.", while the second shows its address and "Open an application's page to enable Select." The wording tells the user what to do next, which a bare "not selectable" would not.

For loading I considered raising a flag on Navigating and clearing it on DocumentCompleted. That pairing is fragile: a script link or a download can announce a navigation that never completes a document, and a refresh does not reliably raise DocumentCompleted. The strip would then claim to be loading forever, or never notice a refresh. Instead, UpdateLoadState asks the browser's IsBusy each time Navigated, ProgressChanged or DocumentCompleted fires, so every event corrects whatever the previous one left behind.

ProgressChanged supplies a current and a maximum value, and neither can be trusted as a fraction. The maximum may be zero, the current value is -1 when a download has finished, and the current value can overshoot. GetPercent turns 2500 of 10000 into 25, caps 12000 of 10000 at 100, and returns 0 for -1 or for a zero maximum. The bar is hidden whenever the browser is idle, so the zero at the end never shows as a sudden drop.

The combined button acts on pageLoading, the state its caption was last drawn from, rather than asking IsBusy again at the click. If loading ends just before the click is handled, a user who pressed Stop should not trigger a reload. After Stop I call UpdateLoadState directly, since I would rather not depend on the browser raising another event. Stopping before the new page arrives leaves the old address, hint and Select state in place, and that is right because the old page is still the one on display.

Both new buttons start disabled. Home becomes available in NavigateTo once StoreInformation is known, provided HomeURL has a value. Refresh waits until the browser has an address or is busy, because there is nothing to reload before that. One side effect is worth naming: for a store with an empty URLPattern, NavigateTo still opens nothing on its own, but Home now lets the user load the front page. With a null pattern the hint still asks for an application's page although none can qualify, which I accept for a store that is set up incompletely.

For callers nothing changes in the contract. The wizard still sets StoreInformation and SelectedURL, calls NavigateTo and reads SelectedURL afterwards. NavigateTo has the same signature and picks the same first page, and the strip never writes to SelectedURL. What they will notice is purely visual: a slightly shorter browser area with the new row beneath it.

A test should pin down the parts that do not need a live page. The percentage cases above are easy to fix in place, as are the selectable cases: a matching address, a non-matching one and a null pattern. The rest needs a manual pass: open on a matching SelectedURL and press Home, stop a slow page and confirm the caption returns to Refresh, refresh a loaded page and watch the bar appear and vanish, and resize the window to see the address box stretch while the hint and the bar stay at the right edge.

@@ -5,6 +5,9 @@
  * After each completed navigation, Select is enabled only if the current address matches that
  * pattern. Back and Forward follow the browser's history flags. Pressing Select stores the current
  * address in SelectedURL and sets DialogResult to OK, which closes a form shown as a dialog.
+ * The strip below the browser shows the current address, whether that page can be selected and the
+ * loading progress. Its buttons open the store's home page and refresh the page, or stop it while
+ * it is loading.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,18 @@
         private ComboBoxEdit cmbSearch;
         private WindowsUIButtonPanel btnPanelRightTop;
         private WindowsUIButtonPanel btnPanelLeftTop;
+        private PanelControl pnlStatus;
+        private SimpleButton btnHome;
+        private SimpleButton btnReload;
+        private TextEdit txtAddress;
+        private LabelControl lblSelectable;
+        private ProgressBarControl prgLoad;
+
+        /// <summary>
+        /// Loading state that the status strip currently shows. It decides whether btnReload stops
+        /// or refreshes the page.
+        /// </summary>
+        private bool pageLoading = false;
 
         public DeepLinkWebBrowserForm()
         {
@@ -67,6 +82,14 @@
             wbDeepLink.CanGoBackChanged += new System.EventHandler(wbDeepLink_CanGoBackChanged);
             wbDeepLink.CanGoForwardChanged += new System.EventHandler(wbDeepLink_CanGoForward);
             wbDeepLink.Navigated += new WebBrowserNavigatedEventHandler(wbDeepLink_Navigated);
+            wbDeepLink.ProgressChanged += new WebBrowserProgressChangedEventHandler(wbDeepLink_ProgressChanged);
+            wbDeepLink.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbDeepLink_DocumentCompleted);
+
+            // Home waits for NavigateTo, and Refresh for the first page.
+            btnHome.Enabled = false;
+            btnReload.Enabled = false;
+            btnHome.Click += btnHome_Click;
+            btnReload.Click += btnReload_Click;
         }
       
         private void cmbSearch_KeyDown(object sender, KeyEventArgs e)
@@ -105,10 +128,11 @@
         {
             // Hides the search box when the store has no search URL.
             cmbSearch.Visible = !string.IsNullOrEmpty(StoreInformation.SearchURL);
+            btnHome.Enabled = !string.IsNullOrEmpty(StoreInformation.HomeURL);
 
             if (!string.IsNullOrEmpty(StoreInformation.URLPattern))
             {
-                if (!string.IsNullOrEmpty(SelectedURL) && Regex.Match(SelectedURL, StoreInformation.URLPattern).Success)
+                if (!string.IsNullOrEmpty(SelectedURL) && IsSelectablePage(SelectedURL))
                 {
                     wbDeepLink.Navigate(SelectedURL);
                 }
@@ -130,8 +154,79 @@
 
         private void wbDeepLink_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            string address = wbDeepLink.Url.ToString();
+            bool selectable = IsSelectablePage(address);
+
             // Select is offered only while the loaded page matches the pattern.
-            btnPanelRightTop.Buttons["Select"].Properties.Enabled = StoreInformation.URLPattern != null && Regex.Match(wbDeepLink.Url.ToString(),StoreInformation.URLPattern).Success;
+            btnPanelRightTop.Buttons["Select"].Properties.Enabled = selectable;
+
+            txtAddress.Text = address;
+            lblSelectable.Text = selectable ? "This page can be selected." : "Open an application's page to enable Select.";
+
+            UpdateLoadState();
+        }
+
+        private void wbDeepLink_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            UpdateLoadState();
+
+            if (pageLoading)
+                prgLoad.Position = GetPercent(e.CurrentProgress, e.MaximumProgress);
+        }
+
+        private void wbDeepLink_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            UpdateLoadState();
+        }
+
+        private void btnHome_Click(object sender, EventArgs e)
+        {
+            wbDeepLink.Navigate(StoreInformation.HomeURL);
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Follows the caption the user saw, even if loading has ended since.
+            if (pageLoading)
+            {
+                wbDeepLink.Stop();
+                UpdateLoadState();
+            }
+            else
+                wbDeepLink.Refresh();
+        }
+
+        private bool IsSelectablePage(string address)
+        {
+            return StoreInformation.URLPattern != null && Regex.Match(address, StoreInformation.URLPattern).Success;
+        }
+
+        /// <summary>
+        /// Brings the progress bar and the Refresh/Stop button in line with the browser. The browser
+        /// is asked each time because not every navigation or refresh ends with the same event.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            bool busy = wbDeepLink.IsBusy;
+
+            if (busy != pageLoading)
+            {
+                pageLoading = busy;
+                prgLoad.Position = 0;
+                prgLoad.Visible = busy;
+                btnReload.Text = busy ? "Stop" : "Refresh";
+            }
+
+            btnReload.Enabled = busy || wbDeepLink.Url != null;
+        }
+
+        private static int GetPercent(long current, long maximum)
+        {
+            // The browser reports -1 for a finished download and may report a maximum of 0.
+            if (current <= 0 || maximum <= 0)
+                return 0;
+
+            return (int)Math.Min(100, current * 100 / maximum);
         }
 
         void DeepLinkWebBrowserForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -198,9 +293,19 @@
             this.cmbSearch = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btnPanelLeftTop = new DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel();
             this.btnPanelRightTop = new DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel();
+            this.pnlStatus = new DevExpress.XtraEditors.PanelControl();
+            this.btnHome = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReload = new DevExpress.XtraEditors.SimpleButton();
+            this.txtAddress = new DevExpress.XtraEditors.TextEdit();
+            this.lblSelectable = new DevExpress.XtraEditors.LabelControl();
+            this.prgLoad = new DevExpress.XtraEditors.ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButton)).BeginInit();
             this.pnlButton.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbSearch.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlStatus)).BeginInit();
+            this.pnlStatus.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAddress.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.prgLoad.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // wbDeepLink
@@ -209,7 +314,7 @@
             this.wbDeepLink.Location = new System.Drawing.Point(0, 47);
             this.wbDeepLink.MinimumSize = new System.Drawing.Size(20, 20);
             this.wbDeepLink.Name = "wbDeepLink";
-            this.wbDeepLink.Size = new System.Drawing.Size(632, 337);
+            this.wbDeepLink.Size = new System.Drawing.Size(632, 303);
             this.wbDeepLink.TabIndex = 70;
             // 
             // pnlButton
@@ -269,6 +374,65 @@
             this.btnPanelRightTop.Size = new System.Drawing.Size(68, 47);
             this.btnPanelRightTop.TabIndex = 5;
             // 
+            // pnlStatus
+            // 
+            this.pnlStatus.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlStatus.Controls.Add(this.btnHome);
+            this.pnlStatus.Controls.Add(this.btnReload);
+            this.pnlStatus.Controls.Add(this.txtAddress);
+            this.pnlStatus.Controls.Add(this.lblSelectable);
+            this.pnlStatus.Controls.Add(this.prgLoad);
+            this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlStatus.Location = new System.Drawing.Point(0, 350);
+            this.pnlStatus.Name = "pnlStatus";
+            this.pnlStatus.Size = new System.Drawing.Size(632, 34);
+            this.pnlStatus.TabIndex = 72;
+            // 
+            // btnHome
+            // 
+            this.btnHome.Location = new System.Drawing.Point(5, 6);
+            this.btnHome.Name = "btnHome";
+            this.btnHome.Size = new System.Drawing.Size(60, 22);
+            this.btnHome.TabIndex = 0;
+            this.btnHome.Text = "Home";
+            // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(70, 6);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(60, 22);
+            this.btnReload.TabIndex = 1;
+            this.btnReload.Text = "Refresh";
+            // 
+            // txtAddress
+            // 
+            this.txtAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtAddress.Location = new System.Drawing.Point(136, 7);
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.Properties.ReadOnly = true;
+            this.txtAddress.Size = new System.Drawing.Size(169, 20);
+            this.txtAddress.TabIndex = 2;
+            this.txtAddress.TabStop = false;
+            // 
+            // lblSelectable
+            // 
+            this.lblSelectable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelectable.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSelectable.Location = new System.Drawing.Point(311, 10);
+            this.lblSelectable.Name = "lblSelectable";
+            this.lblSelectable.Size = new System.Drawing.Size(230, 14);
+            this.lblSelectable.TabIndex = 3;
+            // 
+            // prgLoad
+            // 
+            this.prgLoad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.prgLoad.Location = new System.Drawing.Point(547, 8);
+            this.prgLoad.Name = "prgLoad";
+            this.prgLoad.Size = new System.Drawing.Size(80, 18);
+            this.prgLoad.TabIndex = 4;
+            this.prgLoad.Visible = false;
+            // 
             // DeepLinkWebBrowserForm
             // 
             this.Appearance.BackColor = System.Drawing.Color.White;
@@ -278,6 +442,7 @@
             this.ClientSize = new System.Drawing.Size(632, 384);
             this.Controls.Add(this.wbDeepLink);
             this.Controls.Add(this.pnlButton);
+            this.Controls.Add(this.pnlStatus);
             this.MinimizeBox = false;
             this.Name = "DeepLinkWebBrowserForm";
             this.ShowIcon = false;
@@ -289,6 +454,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlButton)).EndInit();
             this.pnlButton.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cmbSearch.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlStatus)).EndInit();
+            this.pnlStatus.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.txtAddress.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.prgLoad.Properties)).EndInit();
             this.ResumeLayout(false);
 
 		}
